A set of RTF default values can only be built and changed one entry at a time. There is no way to build a set from a list of entries, lay one set of overrides over another, ask whether one set already covers another, or find which entries depart from a baseline. Anyone who needs this must write the loop by hand and creates a throwaway set at every step. Please support these whole-set operations directly. Overrides win for the same control word, null input is rejected, the sets involved never change, and existing single-entry calls and equality behave as they do today.

The class describes itself as an immutable map of DefaultValue entries keyed by control word. Its header lists what a caller can do: create gives the shared empty instance, put and remove change one entry, tryGet and hasKey look up one key, and getAll copies everything out. Every operation that changes content takes a single entry or a single key. The only place where two maps meet is equality, and that answers yes or no for the pair as a whole.

That is thin for a table of defaults. Defaults naturally come in layers: a base set, then a smaller set that overrides part of it. To layer them now, I call getAll on the overrides and loop over put on the base. Each put ends in a new DefaultValues around the record it gets back, so a loop over three entries makes three wrappers, and two of them are dropped at once.

The importer holds one of these maps in a static field that starts from DefaultValues.create(), and looks entries up with tryGet by control word. So create() has to keep its signature and its result, and lookup has to stay as it is. I therefore only add members beside the existing ones and leave the parameterless factory alone. The array factory gets its own name, fromArray, rather than becoming a second create, so the statement that create returns the shared empty instance remains plainly true.

The heart of the bulk path is the pair of steps inside put: check that the entry and its control word are not null, then store the entry under that word. I want exactly one copy of that rule. I move it into a private putElem that takes a record and returns the next record, and put becomes a wrapper around one call to it. The check still runs before the record is touched, with the same condition, so a single put accepts and rejects just what it does now.

putAll then threads a local record through putElem and wraps only the last one. The simpler alternative is to call the public put in a loop, which would be correct but would keep the throwaway wrapper per entry that makes the hand-written loop unattractive. Working on the record directly costs no more code. For an empty array there is nothing to store, so it returns the receiver, which is safe because the map is immutable.

A concrete case helps. Let A be an entry for "fs", B an entry for "cf", and C another entry for "fs" that is not equal to A. Today, starting from the empty map, put(A) and then put(B) makes two DefaultValues and the first is only a stepping stone. With the new lines, fromArray on an array of A and B makes one, holding the same two entries. If the array is A, B, C, the later entry replaces the earlier, so the result holds C and B.

merge is putAll applied to the other map's entries. Merging a map holding only C over the map of A and B gives "fs" as C and "cf" as B, and both inputs stay as they were. I make the argument the winner because that matches how put treats an entry whose key is already present. The header says getAll copies entries in the record's iteration order, but that order cannot affect who wins here, since a single map has one entry per control word.

Comparison needs similar care. The loop in eq already does most of what a coverage test needs: for each entry of this map it looks up the other by control word, treats null as absent, and compares the two values. I lift it into containsAll and let eq finish with obj.containsAll(this). The direction matters: the loop walks this and looks up obj, so obj must be the receiver, and the comparison still calls eqElem with this map's entry first.

The early exits in eq stay in front of that call. A null argument gives false, the same instance gives true, and different sizes give false before any entry is looked at. With sizes equal, finding every entry of one side in the other is still enough, so the comment there holds. For the map of A and B against the map of C and B, both sizes are 2, and the old and new lines both give false because the "fs" entries differ. The local o in eq then has no use and goes away.

The last need is the reverse of merge: which entries of a map depart from a baseline. changesFrom starts with this map's record and takes out every entry the baseline holds equally. For the merged map of C and B against the baseline of A and B, it drops B and keeps C, so only the real override is left. It asks the same containsElem question as containsAll, so the two can never disagree about what counts as the same entry.

One limit of changesFrom deserves a plain statement in its comment. An entry that the baseline has and this map lacks cannot appear in the result, because a DefaultValues has no way to say that a key is deleted. Merging the result back over the baseline therefore rebuilds this map only when the baseline has no extra keys. I prefer to document that rather than invent a marker for deletion, which every reader of the map would then have to understand.

When nothing differs, changesFrom hands back EMPTY rather than a fresh empty wrapper, since that instance exists for this purpose. I leave remove alone even though it too can produce an empty map: today it always wraps the returned record in a new instance, and changing which object a caller receives is not part of this need. Within changesFrom, removeKey is called only for keys taken from this map's own entries, so the behaviour for an absent key never comes into it.

Null handling follows the style already in put and remove, which pass their conditions to SchemaException.ensure. The new public methods do the same for a null array or a null map, and putElem applies the check to every element. If the second element of an array is null, the first has only gone into a local record, so the receiver is untouched and no partial result gets out. fromArray has no check of its own, because it delegates straight to putAll.

Tests should pin down the rules that are easy to get backwards. fromArray with two entries for one word keeps the later. merge prefers its argument and leaves both inputs equal to what they were. containsAll is true for a smaller covered map and for the empty map, and false when a shared word has a different value. changesFrom against an equal map is empty, and merging it back rebuilds the original when the baseline adds no keys. Equality needs cases for equal maps built in different orders, and for maps of the same size that differ in one word or one value.

@@ -1,9 +1,11 @@
 /*
  * Stores DefaultValue entries in an ObjectRecord as an immutable map keyed by each entry's control
- * word. create returns the shared EMPTY instance. put and remove each wrap the record returned by
- * the underlying operation in a new DefaultValues. tryGet and hasKey look entries up by key, and
- * getAll copies the entries into an array in the record's iteration order. Equality and hashing
- * both walk all entries, and neither depends on that order.
+ * word. create returns the shared EMPTY instance, and fromArray builds a map from an array of
+ * entries. put and remove each wrap the record returned by the underlying operation in a new
+ * DefaultValues. putAll and merge store many entries at once and wrap only the final record.
+ * containsAll and changesFrom compare two maps entry by entry. tryGet and hasKey look entries up
+ * by key, and getAll copies the entries into an array in the record's iteration order. Equality
+ * and hashing both walk all entries, and neither depends on that order.
  */
 namespace genrap.rtfimporter.types
 {
@@ -35,6 +37,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds a map from elems; of several entries with the same control word the last one is
+		/// kept.
+		/// </summary>
+		/// <param name="elems">not null, and without null entries;
+		/// 
+		/// </param>
+		public static DefaultValues fromArray(DefaultValue[] elems)
+		{
+			return EMPTY.putAll(elems);
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static DefaultValues create()
 		{
@@ -43,8 +57,6 @@
 		
 		public virtual bool eq(DefaultValues obj)
 		{
-			// o is simply this and is used only for the getKey calls below.
-			DefaultValues o = this;
 			if (obj == null)
 				return false;
 			if (this == obj)
@@ -53,20 +65,34 @@
 			// here is enough to show both maps hold the same entries.
 			if (map.size() != obj.map.size())
 				return false;
-			java.util.Iterator iter = map.iterator();
+			return obj.containsAll(this);
+		}
+		
+		/// <summary>
+		/// Tells whether this map holds an equal entry for every entry of other.
+		/// </summary>
+		/// <param name="other">not null;
+		/// 
+		/// </param>
+		public virtual bool containsAll(DefaultValues other)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+			java.util.Iterator iter = other.map.iterator();
 			while (iter.hasNext())
 			{
 				System.Object val = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value;
-				DefaultValue elem = castElem(val);
-				// Looks up the other map by this entry's control word; a null result is treated as
-				// the key being absent there.
-				DefaultValue objElem = obj.tryGet(o.getKey(elem));
-				if (objElem == null)
+				if (!containsElem(castElem(val)))
 					return false;
-				if (!eqElem(elem, objElem))
-					return false;
 			}
 			return true;
+		}
+		
+		private bool containsElem(DefaultValue elem)
+		{
+			// Looks up this map by the control word of elem; a null result is treated as the key
+			// being absent here.
+			DefaultValue own = tryGet(getKey(elem));
+			return own != null && eqElem(elem, own);
 		}
 		
 		private static bool eqElem(DefaultValue o1, DefaultValue o2)
@@ -130,12 +156,48 @@
 		/// </param>
 		public virtual DefaultValues put(DefaultValue elem)
 		{
-			DefaultValues o = this;
+			return new DefaultValues(putElem(map, elem));
+		}
+		
+		/// <summary>
+		/// Stores all elems in array order, so a later entry replaces an earlier one with the same
+		/// control word.
+		/// </summary>
+		/// <param name="elems">not null, and without null entries;
+		/// 
+		/// </param>
+		public virtual DefaultValues putAll(DefaultValue[] elems)
+		{
+			schema.runtime.err.SchemaException.ensure(elems != null);
+			if (elems.Length == 0)
+				return this;
+			// The steps in between stay plain records; only the last one is wrapped.
+			schema.runtime.@internal.datatypes.ObjectRecord result = map;
+			for (int i = 0; i < elems.Length; i++)
+				result = putElem(result, elems[i]);
+			return new DefaultValues(result);
+		}
+		
+		/// <summary>
+		/// Lays overrides over this map; where both have a control word, the entry of overrides
+		/// wins.
+		/// </summary>
+		/// <param name="overrides">not null;
+		/// 
+		/// </param>
+		public virtual DefaultValues merge(DefaultValues overrides)
+		{
+			schema.runtime.err.SchemaException.ensure(overrides != null);
+			return putAll(overrides.getAll());
+		}
+		
+		private schema.runtime.@internal.datatypes.ObjectRecord putElem(schema.runtime.@internal.datatypes.ObjectRecord record, DefaultValue elem)
+		{
 			// Rejects a null entry and an entry whose control word is null, because the word is
 			// the key.
-			schema.runtime.err.SchemaException.ensure(elem != null && o.getKey(elem) != null);
-			// The new map stores elem under its control word, as returned by getKey.
-			return new DefaultValues(map.put(o.getKey(elem), elem));
+			schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
+			// The new record stores elem under its control word, as returned by getKey.
+			return record.put(getKey(elem), elem);
 		}
 		
 		private System.String getKey(DefaultValue elem)
@@ -151,6 +213,26 @@
 			schema.runtime.err.SchemaException.ensure(key != null);
 			// Wraps the record returned by removeKey in a new instance.
 			return new DefaultValues(map.removeKey(key));
+		}
+		
+		/// <summary>
+		/// Returns the entries of this map that baseValues lacks or holds with a different value.
+		/// Entries found only in baseValues are not reported.
+		/// </summary>
+		/// <param name="baseValues">not null;
+		/// 
+		/// </param>
+		public virtual DefaultValues changesFrom(DefaultValues baseValues)
+		{
+			schema.runtime.err.SchemaException.ensure(baseValues != null);
+			schema.runtime.@internal.datatypes.ObjectRecord result = map;
+			DefaultValue[] elems = getAll();
+			for (int i = 0; i < elems.Length; i++)
+			{
+				if (baseValues.containsElem(elems[i]))
+					result = result.removeKey(getKey(elems[i]));
+			}
+			return result.size() != 0 ? new DefaultValues(result) : EMPTY;
 		}
 		
 		public override System.String ToString()
